When a task-pane row is given a different interop task, or has it cleared, nothing bound to the row's Task property is told, although every property is documented as raising PropertyChanged on change. Bindings should follow Task too, so the view never keeps showing a stale task.

The header comment promises that each property raises PropertyChanged through SetProperty when its value changes. Task does not keep that promise: it is a plain auto-property with a protected setter, so an assignment stores the reference and stops there. The class derives from BindableBase and Task is publicly readable, so a binding path going through Task is legitimate, and it goes stale silently.

Suppose a row holds task A and a derived class assigns task B. Today Task returns B afterwards, but no event fires, so a binding that already read A keeps A. With a backing field passed to SetProperty, the same assignment stores B and raises PropertyChanged once with the name "Task". Assigning A while A is already held raises nothing, either now or afterwards. Going from A to null raises one event, and a handler that reads Task at that point gets null, because the field is written before the event goes out.

I could ask each derived row to raise the event after it assigns Task, but that spreads one rule over several classes and is easy to forget. Weakening the header comment would only document the gap. Doing it in the setter settles it for every row, and the setter stays protected, so who may assign Task does not change. The comparison is whatever equality the interop object offers, probably reference equality, so a fresh wrapper around the same project task may count as a change. An extra notification there is harmless; a missed one is not.

The consequence to watch is that PropertyChanged subscribers now also receive "Task". SelectedDependencyTracerTask is disposable and may well clear Task during disposal, so it still has to be checked that handlers on that row tolerate the name and a null value. A test should use a small derived class that exposes the setter, and pin down one event for A to B, none for A to A, and one for A to null with Task already reading null inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Shared bindable state for task rows shown in the task pane. It holds the interop Task and the
  * values displayed for it: identity, name, duration, percent complete and a strike-through flag.
- * Each property raises PropertyChanged through SetProperty only when its value changes. Derived
- * rows fill these values from the task in their own ways.
+ * Each property, Task included, raises PropertyChanged through SetProperty only when its value
+ * changes, so bindings follow a row whose task is replaced or cleared. Derived rows fill these
+ * values from the task in their own ways.
  */
 using Microsoft.Office.Interop.MSProject;
 using Task = Microsoft.Office.Interop.MSProject.Task;
@@ -13,13 +14,21 @@
 {
     public abstract class SelectedTaskPaneTaskBase: BindableBase
     {
+        private Task _task;
         /// <summary>
-        /// Only derived classes can set or clear this; other code reads it.
+        /// Only derived classes can set or clear this; other code reads it and is notified when it
+        /// changes, including when it becomes null.
         /// </summary>
         public Task Task
         {
-            get;
-            protected set;
+            get
+            {
+                return _task;
+            }
+            protected set
+            {
+                SetProperty(ref _task, value);
+            }
         }
 
         private string _uniqueID;
